The click and hold commands can press the wrong control, or fail to reach one. A name with spaces is cut at its first word, so those controls are out of reach. NAME#k with a k that is not a positive number silently presses the first NAME. When toggles and buttons share a name, click numbers each kind apart, so some can never be clicked.

The whole name should count, so stray words after it no longer pass unnoticed. A bad number should give the usual "no active button" error. Click should number toggles and buttons together, in order. A typed session must press what it names.

The trouble is in how a typed name becomes an object. Three separate slips lead to the same result: the command acts on something other than what the line says, or claims that nothing is there. I treat them as one problem, because each of them sits between the typed words and the call that presses the control.

The first slip is in Command. It splits the line on blanks and takes w[1] as the name, and hold then reads its seconds from w[2]. For "click New Game Object" the name is just "New", and the answer is "error: no active button named New". That is not an exotic name, since GameObject's parameterless constructor assigns exactly that text. With hold it is worse: "hold New Game Object 2" tries to read "Game" as a number and complains that a number is expected, although the line has one at the end.

The second slip is in Find. It splits on '#', sets k to 1 and then calls int.TryParse with k as the out argument, ignoring the result. A failed parse writes 0 into k, so the initial 1 is lost, and Skip(k - 1) becomes Skip(-1), which skips nothing. So "click Row#x" presses the first Row without a word, and so does "click Row#0". In a replayed session a typing error then looks like a successful step, and whatever goes wrong later is hard to trace back to it.

The third slip is in Click, which asks Find for a toggle first and only then for a button, each with its own count. Suppose three active objects are named Row, in the order toggle, button, toggle. Row#1 gives the first toggle and Row#2 gives the second toggle, which is the third object. Row#3 finds no third toggle and no third button, so it reports an error. The button in the middle cannot be clicked under any number.

For the spaces, I join the words again. Click takes everything after the command. Hold takes its number from the last word and everything between as the name. The index of that last word must not drop below 2: "hold 3" would otherwise read 3 as the seconds and look for an object with an empty name, while today it correctly says that a number is expected. Math.Max(2, w.Length - 1) keeps that answer, and "hold Gas" also keeps its present message. Quoting names would be another way, but it would add syntax that nobody needs for a line with only one name in it.

There is a price: extra words are no longer ignored. "click Row now" presses Row today and will look for "Row now" instead. "hold Row 2 now" will say that a number is expected, because its last word is not one. I think that is right, since a line that names something absent should say so. Joining with one space also means that a name containing two blanks in a row stays out of reach, as it is today. The key command keeps its single word, because its argument is not an object name.

For the number, I cut at the last '#' and only when a positive integer follows it. Otherwise the '#' simply belongs to the name. So "Row#x" is looked up as written, nothing matches unless an object really has that name, and the existing error prints the full text that was typed. This needs no new message, and it makes objects with a '#' in their name reachable. One whose name ends in a number, such as "Lap#2", can be reached as "Lap#2#1". A plain "Row#2" is still split into Row and 2.

For the shared count, Find should choose an object rather than a component, and the caller should say which objects qualify. Click accepts an object with a toggle or a button, and Hold accepts only one with a button. In the example above, Row#2 then gives the button and Row#3 the second toggle. The visible consequence is that plain "Row" now means the first of either kind, where today a toggle wins even if a button comes before it. On an object that carries both components the toggle still gets the tap.

I considered giving Hold the same count as Click. But a toggle ahead of a button of the same name would then make "hold Row" fail where it works today, and Hold has no use for a toggle. Counting what the command can act on is the simpler rule, and I state it in the comment on Find.

The tests already drive the game through Game.Command with plain strings, so these cases fit there. They should pin down a click and a hold on a name with spaces, "hold 3" still asking for a number, Row#x and Row#0 giving the error without a tap, and a toggle, button, toggle row clicked as 1, 2 and 3. Existing sessions that mix both kinds under one name still have to be checked, because their numbers can shift.

@@ -53,7 +53,10 @@
 			}
 		}
 
-		/// <summary>Runs one typed command line.</summary>
+		/// <summary>
+		/// Runs one typed command line. The name in "click NAME" and "hold NAME SECONDS" may hold spaces;
+		/// NAME#k is the k-th of that name.
+		/// </summary>
 		public static void Command(string line)
 		{
 			string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -67,8 +70,13 @@
 				switch (w[0])
 				{
 					case "wait": if (Number(w, 1, out value)) EngineHost.Run(value); break;
-					case "click": Click(name); break;
-					case "hold": if (Number(w, 2, out value)) Hold(name, value); break;
+					case "click": Click(string.Join(" ", w, 1, w.Length - 1)); break;
+					case "hold":
+						// The seconds are the last word, and the name is all before them (one word at least).
+						int last = Math.Max(2, w.Length - 1);
+						if (Number(w, last, out value))
+							Hold(string.Join(" ", w, 1, last - 1), value);
+						break;
 					case "key":
 						if (!Enum.TryParse(name, out key))
 							EngineHost.Output("error: unknown key " + name);
@@ -100,14 +108,21 @@
 			return false;
 		}
 
-		/// <summary>The active object named NAME (NAME#k: the k-th of that name) holding a component T, or null.</summary>
-		static T Find<T>(string name) where T : Component
+		/// <summary>
+		/// The first active object named NAME that the command can act on (NAME#k: the k-th of those, from 1), or null.
+		/// A # without a positive number after it is a part of the name.
+		/// </summary>
+		static GameObject Find(string name, Func<GameObject, bool> usable)
 		{
-			string[] parts = name.Split('#');
 			int k = 1;
-			if (parts.Length > 1)
-				int.TryParse(parts[1], out k);
-			return Active().Where(g => g.name == parts[0] && OnScreen(g)).Select(g => g.GetComponent<T>()).Where(c => c != null).Skip(k - 1).FirstOrDefault();
+			int number;
+			int mark = name.LastIndexOf('#');
+			if (mark >= 0 && int.TryParse(name.Substring(mark + 1), out number) && number > 0)
+			{
+				k = number;
+				name = name.Substring(0, mark);
+			}
+			return Active().Where(g => g.name == name && OnScreen(g) && usable(g)).Skip(k - 1).FirstOrDefault();
 		}
 
 		static IEnumerable<GameObject> Active()
@@ -115,22 +130,26 @@
 			return EngineHost.LiveObjects.Where(g => g != null && g.activeInHierarchy).ToList();
 		}
 
-		/// <summary>A toggle, a button, or an input zone (through its button).</summary>
+		/// <summary>A toggle, a button, or an input zone (through its button), all counted together for NAME#k.</summary>
 		static void Click(string name)
 		{
-			UIStateToggleBtn toggle = Find<UIStateToggleBtn>(name);
-			UIButton button = toggle == null ? Find<UIButton>(name) : null;
+			GameObject target = Find(name, g => g.GetComponent<UIStateToggleBtn>() != null || g.GetComponent<UIButton>() != null);
+			if (target == null)
+			{
+				EngineHost.Output("error: no active button named " + name);
+				return;
+			}
+			UIStateToggleBtn toggle = target.GetComponent<UIStateToggleBtn>();
 			if (toggle != null)
 				toggle.Tap();
-			else if (button != null)
-				button.Tap();
 			else
-				EngineHost.Output("error: no active button named " + name);
+				target.GetComponent<UIButton>().Tap();
 		}
 
 		static void Hold(string name, float seconds)
 		{
-			UIButton button = Find<UIButton>(name);
+			GameObject target = Find(name, g => g.GetComponent<UIButton>() != null);
+			UIButton button = target == null ? null : target.GetComponent<UIButton>();
 			if (button == null)
 			{
 				EngineHost.Output("error: no active button named " + name);
